The hotel message test covers only part of what the client sends and receives. The query for handled messages with replies included is made only after the host has closed, so nothing checks the filter it sends. Every query also gets the same canned row, and only the first one's result is looked at, so a query that lost or mixed up its rows would still pass. We want all four query variants checked against a live host, for both the filter sent and the rows returned, with any stray extra call noticed.

The stand-in service does two things for each call: it appends the filter to Received and it returns Reply. Reply is one static list, so every query in the test gets the same row, room 8101. The test reads that row back for the first query only. The second and third calls, SearchUnHandleHMsg(2, false) and SearchHandleHMsg(6, false), are bare statements whose results are thrown away.

That leaves two gaps. The two methods and the boolean argument give four combinations, and only three are made while the host is open. The fourth, SearchHandleHMsg(6, true), appears only in the last assertion, where it has to raise a CommunicationException because the host is closed. A call that never arrives leaves no filter in Received, so the test says nothing about what that branch sends. The comment there speaks of the same call failing after the host closes, yet that pairing of arguments has never succeeded earlier in the test.

The second gap is the returned rows. Adding assertions on the discarded results would not be enough while Reply is shared. If the third query somehow handed back the rows of the first, it would still show 8101 and pass. To tie an answer to its call, the stand-in has to give a different answer each time, and the test has to know which one belongs to which query.

I consider letting the stand-in pick rows by looking at the filter, as a real service would. I decide against it, because it would put a second copy of the filtering rules into the test, and a mistake in a filter would then show up as a wrong row as well as a wrong field. A first-in, first-out queue of answers is simpler. It ignores the filter, just as Reply does, and it follows the call order on which the indexes into Received already depend. The filter assertions and the row assertions stay independent of each other.

I also consider assigning Reply again before each query. That works for a strictly sequential test, but it scatters the setup among the calls, and it cannot reveal an extra call, since that call would receive the same row as the one before it. With a queue named Replies, all the answers are set up in one place and each is used once. Reply stays as the answer when nothing is queued, so code that sets only Reply gets the behaviour it has now.

Taking from the queue has to be safe on the thread WCF uses. SearchHMsg already locks on Received to record the filter, so I take the answer inside the same lock. Recording and answering then form one step, and the position of a filter in Received matches the position of its answer in the queue. The test fills the queue and clears both collections under that lock too, which also brings the clearing of Received under the locking rule. At present that clear happens outside any lock.

For the answers I use rooms 8101 to 8104, with the first keeping its content 查房 so that the existing checks on pending hold as they stand. Reply gets a row with room 0000, which no query expects. If one query reaches the service twice, the later queries receive shifted rows, and the last one receives 0000 in place of 8104. I also assert that exactly four filters are recorded before I index them. Today a duplicate call at the end of the sequence would leave the first three indexes correct and go unnoticed.

Take SearchHandleHMsg(6, false) as an example. Under the present lines it is answered with the 8101 row and the test ignores it. Under the new lines it is the third call, so it takes the third queued answer and has to return 8103. Its filter is checked as before: MsgState 8, CondStateInequal null, CondMainInequal 1 and TargetModule 6.

SearchHandleHMsg(6, true) is the other example. Today it leaves no record and only throws. With the host open it becomes the fourth call, has to return 8104, and leaves its filter at index 3. I expect MsgState 8, TargetModule 6, and null for both CondStateInequal and CondMainInequal. The last of these is the point of the branch: the comments describe leaving replies out as an added condition that the main type is not 1, so including them should leave that condition unset. I infer this from the pattern of the other calls, since the code of HotelConnect is outside this test, but it is probably what the client does, and a failure here would be worth knowing about.

The second query has a smaller gap that belongs to the same purpose. Its filter is checked for CondStateInequal 8 and CondMainInequal 1, but not for its module or for a stray MsgState. I add both, expecting 2 and null, so a filter that asked for a state equal to something and unequal to 8 at once would be caught. I also assume SearchHandleHMsg returns a list of THMsg as its sibling does. That is probably so, and the compiler settles it.

The closed-host assertion keeps its form, and now it really repeats a query that succeeded with the host open. After it I check that Received still holds four entries, which shows that the exception comes from a call that never reached the operation, and not from one that ran and then failed. No existing check is dropped, and the descriptions of Reply and of the test flow are reworded because three queries and a single fixed answer no longer describe what happens.

@@ -1,10 +1,11 @@
 /*
  * A self-hosted WCF service that shares the client's contract name stands in for the real service,
  * so the test can check what HotelConnect sends for each message query and how it fails. Every
- * SearchHMsg call appends its filter to the static Received list and returns the static Reply. The
- * test opens the host, sets Reply, clears Received, then makes three queries and compares the
- * recorded filters in call order. After the host is disposed, one more call must raise a
- * CommunicationException.
+ * SearchHMsg call appends its filter to the static Received list and returns the next list queued
+ * in the static Replies, or the static Reply when none is queued. The test opens the host, clears
+ * Received, queues one answer per query, then makes four queries, checks the row each one returns
+ * and compares the recorded filters in call order. After the host is disposed, one more call must
+ * raise a CommunicationException and leave no record.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,23 @@
         /// </summary>
         public static readonly List<THMsg> Received = new List<THMsg>();
         /// <summary>
-        /// The test replaces this before any call, and every call returns whatever it holds,
-        /// whatever filter was sent.
+        /// The answer to every call that finds Replies empty, whatever filter was sent.
         /// </summary>
         public static List<THMsg> Reply = new List<THMsg>();
+        /// <summary>
+        /// Answers handed out one per call in the order they were queued, whatever filter was
+        /// sent. Reads and writes lock on Received, so that the n-th filter and the n-th answer
+        /// belong to the same call.
+        /// </summary>
+        public static readonly Queue<List<THMsg>> Replies = new Queue<List<THMsg>>();
 
         public List<THMsg> SearchHMsg(THMsg hMsg)
         {
             lock (Received)
             {
                 Received.Add(hMsg);
+                return Replies.Count > 0 ? Replies.Dequeue() : Reply;
             }
-            return Reply;
         }
 
     }
@@ -62,24 +68,45 @@
             var host = LocalHost.Open(typeof(HMsgServiceHost), typeof(IHMsgServiceHost), "IHMsgService");
             try
             {
-                HMsgServiceHost.Reply = new List<THMsg> { new THMsg { RoomNo = "8101", MsgContent = "查房" } };
-                // Received must be cleared before the first call, because the indexes 0..2 below
-                // assume the three queries are the only entries.
-                HMsgServiceHost.Received.Clear();
+                // No query below expects this room, so a call beyond the queued answers shows.
+                HMsgServiceHost.Reply = new List<THMsg> { new THMsg { RoomNo = "0000" } };
+                // Received must be cleared before the first call, because the count and the indexes
+                // 0..3 below assume the four queries are the only entries.
+                lock (HMsgServiceHost.Received)
+                {
+                    HMsgServiceHost.Received.Clear();
+                    HMsgServiceHost.Replies.Clear();
+                    HMsgServiceHost.Replies.Enqueue(new List<THMsg> { new THMsg { RoomNo = "8101", MsgContent = "查房" } });
+                    foreach (string roomNo in new[] { "8102", "8103", "8104" })
+                    {
+                        HMsgServiceHost.Replies.Enqueue(new List<THMsg> { new THMsg { RoomNo = roomNo } });
+                    }
+                }
 
                 // 未处理，含回复：状态不等于已处理
                 List<THMsg> pending = HotelConnect.SearchUnHandleHMsg(2, true);
                 Assert.Equal("8101", pending.Single().RoomNo);
                 Assert.Equal("查房", pending.Single().MsgContent);
                 // 未处理，不含回复：另加主类型不等于回复
-                HotelConnect.SearchUnHandleHMsg(2, false);
+                List<THMsg> pendingNoReply = HotelConnect.SearchUnHandleHMsg(2, false);
+                Assert.Equal("8102", pendingNoReply.Single().RoomNo);
                 // 已处理，不含回复：状态等于已处理
-                HotelConnect.SearchHandleHMsg(6, false);
+                List<THMsg> handledNoReply = HotelConnect.SearchHandleHMsg(6, false);
+                Assert.Equal("8103", handledNoReply.Single().RoomNo);
+                // 已处理，含回复：只有状态等于已处理，不加主类型条件
+                List<THMsg> handled = HotelConnect.SearchHandleHMsg(6, true);
+                Assert.Equal("8104", handled.Single().RoomNo);
 
-                THMsg q1, q2, q3;
-                // The three filters are taken in call order: q1 is SearchUnHandleHMsg(2, true), q2
-                // is SearchUnHandleHMsg(2, false) and q3 is SearchHandleHMsg(6, false).
-                lock (HMsgServiceHost.Received) (q1, q2, q3) = (HMsgServiceHost.Received[0], HMsgServiceHost.Received[1], HMsgServiceHost.Received[2]);
+                THMsg q1, q2, q3, q4;
+                // The four filters are taken in call order: q1 is SearchUnHandleHMsg(2, true), q2
+                // is SearchUnHandleHMsg(2, false), q3 is SearchHandleHMsg(6, false) and q4 is
+                // SearchHandleHMsg(6, true).
+                lock (HMsgServiceHost.Received)
+                {
+                    Assert.Equal(4, HMsgServiceHost.Received.Count);
+                    (q1, q2) = (HMsgServiceHost.Received[0], HMsgServiceHost.Received[1]);
+                    (q3, q4) = (HMsgServiceHost.Received[2], HMsgServiceHost.Received[3]);
+                }
                 // 已处理 = 8（SocketBase.Enums.MsgState.Handled），回复 = 1：服务端与 041 所用的数
                 Assert.Equal(8, q1.CondStateInequal);
                 // The first argument of both query methods becomes TargetModule, as q3 shows with
@@ -90,11 +117,18 @@
 
                 Assert.Equal(8, q2.CondStateInequal);
                 Assert.Equal(1, q2.CondMainInequal);
+                Assert.Equal(2, q2.TargetModule);
+                Assert.Null(q2.MsgState);
 
                 Assert.Equal(8, q3.MsgState);
                 Assert.Null(q3.CondStateInequal);
                 Assert.Equal(1, q3.CondMainInequal);
                 Assert.Equal(6, q3.TargetModule);
+
+                Assert.Equal(8, q4.MsgState);
+                Assert.Null(q4.CondStateInequal);
+                Assert.Null(q4.CondMainInequal);
+                Assert.Equal(6, q4.TargetModule);
             }
             finally
             {
@@ -105,6 +139,11 @@
 
             // 宿主关闭后同一调用把通信异常原样抛给调用方
             Assert.ThrowsAny<CommunicationException>(() => HotelConnect.SearchHandleHMsg(6, true));
+            // 失败的调用没有到达宿主，记录仍是四条
+            lock (HMsgServiceHost.Received)
+            {
+                Assert.Equal(4, HMsgServiceHost.Received.Count);
+            }
         }
     }
 }
